Enumeration settings can only offer the raw option names from the XML, so whatever a user picks from is the same identifier that is stored and compared. There is no way to give an option readable wording without changing its name. Let a Value element carry an optional Label attribute, and let callers get the label for a given value as well as all labels in option order. Options without a label, or with a blank one, should show their name. Existing descriptions must keep loading, and the available values and default must stay the raw names.

Each Value element gives the description exactly one string, its Name, and that string goes straight into the list behind AvailableValues. The default is then checked against the same list. So one string does two jobs: it is the identifier the default is checked against, and it is the only text there is to display. Anyone who wants nicer wording has to rename the option, and that changes the identifier.

The remedy is to split the two roles without moving the existing one. Name stays the identity, and a second, optional attribute, Label, holds the display text. Today an extra attribute on a Value element is simply ignored, because the loop only ever looks at the element name and at Name. That makes an optional attribute the gentlest extension of the format: a description without labels yields the same values and the same default as before.

I considered turning the available values into small objects with a name and a label. That would be tidier in isolation, but AvailableValues is an IEnumerable of strings, and the settings proxy already hands it on together with DefaultValue. Changing its element type would break that caller, or make it pass something it does not expect. Keeping the strings and adding the labels beside them leaves that code alone. The proxy will not show labels by itself, though; it has to be taught to ask for them separately.

For access I want two things. GetValueLabel answers for a single value, which suits showing the current choice. AvailableLabels gives every label in the order of AvailableValues and with the same count, which suits filling a list where the picked position leads back to the raw value. I do not offer a lookup from label to value, because nothing stops two options from having the same label, and the answer would then be ambiguous.

Take an element with the options TopToBottom, labelled "Top to bottom", and LeftToRight with no label, where DefaultValue is TopToBottom. Under the present lines this loads, AvailableValues yields TopToBottom and LeftToRight, and the label text is lost. Under the new lines AvailableValues and DefaultValue are identical, GetValueLabel("TopToBottom") returns "Top to bottom", GetValueLabel("LeftToRight") returns "LeftToRight", and AvailableLabels yields those two texts in that order. If DefaultValue were "Top to bottom" instead, the load throws InvalidOperationException today and still does, because the check only looks at names.

The loader is strict about Name, so I have to decide whether a bad Label should be just as fatal. I do not think so. An element with an empty Label loads today, and failing it now would reject a description over something purely cosmetic. A blank label therefore counts as missing. Duplicate names are another corner: they are kept in the list, while labels are held per name, so a plain Add on the dictionary would throw on the second label. The first nonblank label wins, and both entries then show the same text.

GetValueLabel also needs an answer for a value that is not among the options. A setting may probably still hold a string that its description no longer offers, and a method that only supplies display text should not fail over that, so it returns the string unchanged. The lookup uses the dictionary's default comparison, which is case-sensitive just like the Contains check on the default. A null value is treated as a caller's mistake and goes through the same CheckNotNull helper that the constructor uses.

The constructor is protected, so a derived class may be calling it with three arguments. I keep that signature and have it delegate to a fuller one with an empty dictionary, which means a description built that way shows its raw names. Only Create passes real labels. The comment at the top of the file should mention labels as well, since it sums up what the description holds.

Tests should pin down the mixed case above, including the order of AvailableLabels and the unchanged AvailableValues. Beyond that they should cover a whitespace-only Label falling back to the name, a name listed twice with two different labels loading and giving the first, a value outside the options coming back as it was, and a DefaultValue that equals a label but no name still throwing.

@@ -3,6 +3,8 @@
  * of them, read from an EnumerationSettingInfo XML element. Create validates the element and
  * throws InvalidOperationException on any structural error. Matches pairs this description with an
  * EnumerationSetting that has the same key.
+ * A value may also carry a label, which is only meant for display: the setting itself, the default
+ * and AvailableValues always use the plain value. A value without a label is shown as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,20 @@
 	public class EnumerationSettingInfo : BaseSettingInfo
 	{
 		protected EnumerationSettingInfo(BaseSettingInfo.BasicData data, string defaultValue, IEnumerable<string> availableValues)
+			: this(data, defaultValue, availableValues, new Dictionary<string, string>())
+		{
+		}
+
+		// labelsByValue needs entries only for the values that have a label.
+		protected EnumerationSettingInfo(BaseSettingInfo.BasicData data, string defaultValue, IEnumerable<string> availableValues,
+			IDictionary<string, string> labelsByValue)
 			: base(data)
 		{
 			ObjectHelper.CheckNotNull(availableValues, "availableValues");
+			ObjectHelper.CheckNotNull(labelsByValue, "labelsByValue");
 			this.defaultValue = defaultValue;
 			this.availableValues = availableValues;
+			this.labelsByValue = labelsByValue;
 		}
 
 		public static EnumerationSettingInfo Create(XmlNode child)
@@ -33,6 +44,9 @@
 			if (valuesElem == null)
 				throw new InvalidOperationException("Internal error: Invalid XML structure!");
 			List<string> values = new List<string>();
+			// The Label attribute is optional and never makes the load fail: a blank label counts as
+			// missing, and when a duplicated name has several labels the first one wins.
+			Dictionary<string, string> labels = new Dictionary<string, string>();
 			// Every child node must be a Value element with a nonblank Name attribute; any other
 			// child, an XML comment included, makes the whole load fail. Duplicate names are kept.
 			foreach (XmlNode valueElem in valuesElem)
@@ -40,7 +54,12 @@
 				if (valueElem.Name != "Value" || valueElem.Attributes["Name"] == null || string.IsNullOrWhiteSpace(valueElem.Attributes["Name"].InnerText))
 					throw new InvalidOperationException("Internal error: Invalid XML structure!");
 
-				values.Add(valueElem.Attributes["Name"].InnerText);
+				string name = valueElem.Attributes["Name"].InnerText;
+				values.Add(name);
+
+				XmlAttribute labelAttr = valueElem.Attributes["Label"];
+				if (labelAttr != null && !string.IsNullOrWhiteSpace(labelAttr.InnerText) && !labels.ContainsKey(name))
+					labels.Add(name, labelAttr.InnerText);
 			}
 			XmlAttribute defaultValAttr = child.Attributes["DefaultValue"];
 			if (defaultValAttr == null)
@@ -51,7 +70,7 @@
 			if (!values.Contains(defaultValue))
 				throw new InvalidOperationException("Internal error: Invalid XML structure!");
 
-			return new EnumerationSettingInfo(data, defaultValue, values);
+			return new EnumerationSettingInfo(data, defaultValue, values, labels);
 		}
 
 		public override bool Matches(BaseSetting setting)
@@ -73,5 +92,22 @@
 
 		private IEnumerable<string> availableValues;
 
+		// The display texts of AvailableValues, in the same order and with the same count.
+		public IEnumerable<string> AvailableLabels
+		{
+			get { return this.availableValues.Select(value => this.GetValueLabel(value)); }
+		}
+
+		// Returns the label of the value, or the value itself when it has none. A string that is not
+		// among AvailableValues also comes back unchanged. The lookup is case-sensitive.
+		public string GetValueLabel(string value)
+		{
+			ObjectHelper.CheckNotNull(value, "value");
+			string label;
+			return this.labelsByValue.TryGetValue(value, out label) ? label : value;
+		}
+
+		private IDictionary<string, string> labelsByValue;
+
 	}
 }
